The details text of a database file reports "Actual Used" and "Actual Available" against the largest size the file can reach, but the available share counts only the free space inside the file today. A file with plenty of room to grow looks nearly full. Make that line give the real remaining room, in MB and percent. Also say in the details what limits the file's growth and at what used size the bar enters its next color range, and show the limit and remaining room in the status summary. Sizes and colors must stay as they are.

The block at the end of DetailsLeft is meant to judge a file by the size it can reach, not by its size today. Its used line does that: it divides UsedInMB by ActualMaxSizeInMB. Its available line divides AvailableSpaceInMB by the same maximum, and that numerator is only the free space inside the file as it stands. The space the file can still grow into is in the divisor but never in the numerator, so the two percentages describe different things.

Take a file of 1000 MB with 100 MB free inside it, a growth unit set, a cap of 3000 MB and 4000 MB free on the disk. The maximum is min(3000, 5000), so 3000, and used space is 900 MB. Today the details say 30 % used and 3 % available, which leaves 67 % unexplained. Someone who reads only the second figure thinks the file is about to run out, while its bar is green because the ratio is 0.3.

The right numerator is the maximum minus the used space: 2100 MB here, or 70 %. I put that in one private property, because the summary needs the same number. I clamp it at zero. If the recorded cap is ever below what the file already uses, say a cap of 800 with 900 used, the difference is negative, and "-100 MB available" helps nobody. The used line still shows 112 % in that case, so the odd state is not hidden.

A correct remaining figure raises the next question, which is why it is that figure. The present getter for ActualMaxSizeInMB already decides this: no growth unit or unknown disk space gives the current size, and otherwise the smaller of the cap and the size plus free disk space wins. It then returns a bare number and the reason is lost. The reader has to redo the comparison from the raw figures, although the remedy differs: raise the cap, free the disk, or enable growth.

I could write a second member that repeats those conditions and returns a text. That is shorter, but then two copies of the decision can drift apart, and a wrong reason beside a right number is worse than none. So I move the decision into one private method that returns the size and hands out the reason, and the public property calls it and discards the reason. The property keeps its name, type and values, so any other code that reads it should notice nothing.

The combined condition at the top of the getter has to split in two, because no growth unit and unknown disk space both give the current size but for different reasons. The growth check stays first, so a file with neither is reported as limited by disabled growth. That is the more useful answer, since knowing the disk space would not change its maximum. For the cap I use less than or equal: when cap and disk allow exactly the same size, the cap is named, and the number equals what Math.Min gives today.

The third piece is the color. The bar changes at 0.5, 0.7 and 0.9 of the maximum, but those ratios are local constants inside GetScheduleColor and appear nowhere in the text. A reader who sees a green bar cannot tell whether it is 10 MB or 10 GB from starting to turn. I want the details to give the used size at which the next range begins and how much more that is. The constants therefore move to the class, so the text and the color read the same values.

I keep them as float. Turning them into double would look tidier, but 0.7f is slightly below 0.7 when widened, and the comparison against the double ratio would shift by that sliver. The color must not move, so the constants stay exactly as declared. For the threshold in MB I cast to double before multiplying, because a long times a float is computed in float and loses whole megabytes on large values. Then I round up, since the range is entered at the first whole megabyte that reaches the ratio.

For the first example the details would then read 2 100 MB (70 %) available, limited by max file size, next color at 1 500 MB used, 600 MB more. For a second file, again 1000 MB with 100 free, but without a cap and with only 500 MB free on the disk, the maximum is 1500. Today that shows 60 % used and 6 % available. It would show 600 MB (40 %) available, limited by free disk space, next color at 1 050 MB used, 150 MB more. A file at or above 0.9 has no next range, so the line says it is already red.

The existing available line also returns 0 when TotalSizeInMB is zero, although its divisor is the maximum, which the surrounding check has already found to be above zero. A file that rounds down to 0 MB on a disk with 4000 MB free is reported with 0 % available. The new figure needs no such guard and gives 4 000 MB (100 %). The used line keeps its guard, and 0 % is right there.

The ratio itself is computed in two places today, once in PaintSchedule and once in GetScheduleColor, and the details would become a third. I give it one method that fills ActualUsedRatio when it is still -1 and the maximum is above zero. PaintSchedule only excludes a maximum of exactly zero, so a negative one is now left at -1 instead of being divided. Both are negative ratios, which give no positive bar height and a green color, so the picture does not change. The comment at the head of the file that says painting and coloring fill the cache has to mention the details too.

That does mean reading the details can now fill the cached ratio. If a size were changed on an item after its text had been read, the bar would keep the old ratio. The same risk exists today once an item has been painted, and the loader probably sets all fields when it creates the item, but that is worth checking. The loader also places a clone of the worst file of a sub row on the parent row. The clone should therefore name that file's own limit, which is what someone looking at the parent wants.

In StatusSummary I keep the two-line shape and extend the second line rather than add a third, because whatever displays it may have room for only two. The words already there stay in place and order, with the limit in brackets after the maximum and the remaining room at the end. ShortStatus speaks about the file at its current size, which is a different and correct statement, so I leave it alone.

Tests should pin the maximum for all four reasons, including the tie between cap and disk, and check that each reason goes with its number. They should cover the available figure for both examples, for a cap below used space and for a zero-size file. For the colors, the value at one megabyte below and exactly at a reported threshold should fall on either side of the range boundary, and GetScheduleColor should return the same colors as now for ratios such as 0.3, 0.6, 0.8 and 0.95.

@@ -3,8 +3,10 @@
  * effective maximum size from the file's growth unit, maximum size and free disk space, and maps
  * the ratio of used space to that maximum onto a green, orange and red color and a bar on the
  * schedule image. DetailsLeft, StatusSummary and ShortStatus show the same figures as text.
- * PaintSchedule and GetScheduleColor share the cached ActualUsedRatio, and whichever runs first
- * fills it in. Clone copies every data field but marks the copy as an aggregation.
+ * DetailsLeft and StatusSummary also name what limits the growth of the file and how much room is
+ * left, and DetailsLeft tells at which used size the bar enters its next color range.
+ * PaintSchedule, GetScheduleColor and DetailsLeft share the cached ActualUsedRatio, and whichever
+ * runs first fills it in. Clone copies every data field but marks the copy as an aggregation.
  */
 using ValraRen.Obvobex.ScheduleMonitor.DataModel.Generic;
 using ValraRen.Obvobex.ScheduleMonitor.DataModel.Loaders;
@@ -22,6 +24,19 @@
         /// A value of -1 means the ratio has not been computed yet.
         /// </summary>
         private double ActualUsedRatio = -1;
+
+        /// <summary>
+        /// From this ratio on, the color blends from green into orange.
+        /// </summary>
+        private const float RatioOrange = 0.5f;
+        /// <summary>
+        /// From this ratio on, the color blends from orange into red.
+        /// </summary>
+        private const float RatioRed = 0.7f;
+        /// <summary>
+        /// From this ratio on, the color is plain red.
+        /// </summary>
+        private const float RatioRedMax = 0.9f;
 
         public DateTime FlashDate;
         public string DatabaseName;
@@ -139,7 +154,21 @@
                 if (ActualMaxSizeInMB > 0)
                 {
                     sb.AppendLine().AppendFormat("Actual Used:      {0} %", (TotalSizeInMB == 0 ? 0 : ((UsedInMB * 100) / ActualMaxSizeInMB)));
-                    sb.AppendLine().AppendFormat("Actual Available: {0} %", (TotalSizeInMB == 0 ? 0 : ((AvailableSpaceInMB * 100) / ActualMaxSizeInMB)));
+                    sb.AppendLine().AppendFormat("Actual Available: {0} MB ({1} %)", FormatInt(ActualAvailableInMB), (ActualAvailableInMB * 100) / ActualMaxSizeInMB);
+
+                    string GrowthLimit;
+                    GetActualMaxSizeInMB(out GrowthLimit);
+                    sb.AppendLine().AppendFormat("Limited By:       {0}", GrowthLimit);
+
+                    long? NextColorUsedInMB = GetNextColorUsedInMB();
+                    if (NextColorUsedInMB.HasValue)
+                    {
+                        sb.AppendLine().AppendFormat("Next Color At:    {0} MB used ({1} MB more)", FormatInt(NextColorUsedInMB.Value), FormatInt(NextColorUsedInMB.Value - UsedInMB));
+                    }
+                    else
+                    {
+                        sb.AppendLine().Append("Next Color At:    none, already red");
+                    }
                 }
 
                 sb.AppendLine();
@@ -178,7 +207,9 @@
             {
                 // The physical file name goes on the first line, and the sizes follow on the
                 // second.
-                return string.Format("{3}\nFile {0} MB used on {1} MB, File Actual Max Size {2} MB", FormatInt(UsedInMB), FormatInt(TotalSizeInMB), FormatInt(ActualMaxSizeInMB), PhysicalName);
+                string GrowthLimit;
+                long ActualMaxSize = GetActualMaxSizeInMB(out GrowthLimit);
+                return string.Format("{3}\nFile {0} MB used on {1} MB, File Actual Max Size {2} MB (limited by {4}), {5} MB left", FormatInt(UsedInMB), FormatInt(TotalSizeInMB), FormatInt(ActualMaxSize), PhysicalName, GrowthLimit, FormatInt(ActualAvailableInMB));
             }
         }
 
@@ -209,22 +240,75 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(GrowthUnits) || !DiskAvailableInMB.HasValue)
-                {
-                    return TotalSizeInMB;
-                }
-                else
-                {
-                    if (MaxFileSizeInMB.HasValue)
-                    {
-                        return Math.Min(MaxFileSizeInMB.Value, TotalSizeInMB + DiskAvailableInMB.Value);
-                    }
-                    else
-                    {
-                        return TotalSizeInMB + DiskAvailableInMB.Value;
-                    }
-                }
-            }
+                string GrowthLimit;
+                return GetActualMaxSizeInMB(out GrowthLimit);
+            }
+        }
+
+        /// <summary>
+        /// Computes ActualMaxSizeInMB and tells in GrowthLimit, as display text, what keeps the
+        /// file from getting larger. When the cap and the disk allow the same size, the cap is
+        /// named.
+        /// </summary>
+        private long GetActualMaxSizeInMB(out string GrowthLimit)
+        {
+            if (string.IsNullOrEmpty(GrowthUnits))
+            {
+                GrowthLimit = "disabled growth";
+                return TotalSizeInMB;
+            }
+            if (!DiskAvailableInMB.HasValue)
+            {
+                GrowthLimit = "unknown disk space";
+                return TotalSizeInMB;
+            }
+            long DiskMaxSizeInMB = TotalSizeInMB + DiskAvailableInMB.Value;
+            if (MaxFileSizeInMB.HasValue && MaxFileSizeInMB.Value <= DiskMaxSizeInMB)
+            {
+                GrowthLimit = "max file size";
+                return MaxFileSizeInMB.Value;
+            }
+            GrowthLimit = "free disk space";
+            return DiskMaxSizeInMB;
+        }
+
+        /// <summary>
+        /// Room left before the file reaches ActualMaxSizeInMB: the free space inside the file plus
+        /// what it can still grow. Never negative, even if the cap is below the used space.
+        /// </summary>
+        private long ActualAvailableInMB
+        {
+            get
+            {
+                return Math.Max(0, ActualMaxSizeInMB - UsedInMB);
+            }
+        }
+
+        /// <summary>
+        /// Computes ActualUsedRatio on first use. Without a positive maximum size it stays -1.
+        /// </summary>
+        private void FillActualUsedRatio()
+        {
+            if (ActualUsedRatio == -1 && ActualMaxSizeInMB > 0)
+            {
+                ActualUsedRatio = ((double)UsedInMB) / ((double)ActualMaxSizeInMB);
+            }
+        }
+
+        /// <summary>
+        /// Used space at which GetScheduleColor enters its next range, or null when the color is
+        /// already plain red. For example, 900 MB used of at most 3000 MB gives 1500.
+        /// </summary>
+        private long? GetNextColorUsedInMB()
+        {
+            FillActualUsedRatio();
+            if (ActualUsedRatio >= RatioRedMax)
+            {
+                return null;
+            }
+            float NextRatio = ActualUsedRatio < RatioOrange ? RatioOrange : (ActualUsedRatio < RatioRed ? RatioRed : RatioRedMax);
+            // Multiplying in double keeps whole megabytes exact for large files.
+            return (long)Math.Ceiling(ActualMaxSizeInMB * (double)NextRatio);
         }
 
         public override void PaintSchedule(ReactiveImage ReactiveImage, DrawingContext DrawingContext, bool IsPaintingForParent)
@@ -235,10 +319,7 @@
             {
                 return;
             }
-            if ( ActualUsedRatio == -1)
-            {
-                ActualUsedRatio = ((double)UsedInMB) / ((double)ActualMaxSizeInMB);
-            }
+            FillActualUsedRatio();
             long DrawingTotalSeconds;
             DateTime DrawingStart;
             DateTime BarStart;
@@ -305,18 +386,11 @@
         /// </summary>
         public override Color GetScheduleColor()
         {
-            if (ActualUsedRatio == -1 && ActualMaxSizeInMB > 0)
-            {
-                ActualUsedRatio = ((double)UsedInMB) / ((double)ActualMaxSizeInMB);
-            }
+            FillActualUsedRatio();
 
             Color ColorGreen = Color.FromArgb(93,219,39);
             Color ColorOrange = Color.FromArgb(245, 172, 27);
             Color ColorRed = Color.FromArgb(255, 0, 0);
-
-            const float RatioOrange = 0.5f;
-            const float RatioRed = 0.7f;
-            const float RatioRedMax = 0.9f;
 
             if (ActualUsedRatio < RatioOrange)
             {
